The archive tests check only part of what moving and backing up promise. For moved jobs they read back the layout image but not the preview. For the job that is "left alone", they never confirm that its files stay intact and that nothing is written into the folder that blocked it. Nobody checks that moving finished jobs a second time into the same archive leaves earlier copies untouched. The backup test never compares the copied contents. These cases should be covered so that a quiet regression in archiving or backup cannot pass.

MoveFinishedMovesOnlyFinishedOrders builds four jobs: A and R finished, Q waiting, and D finished but blocked by a folder already present under the destination. It then calls Agent.MoveFinished once. For A and R it asserts that the job folder has left Agent.Root, that the archived layout/run1_front.png holds "run " plus the id, and that job.json exists. For Q and D it asserts only that their folders still exist in the jobs folder, plus that one message mentions D and "left alone". The moved and freed counts are explicitly not checked.

That leaves several promises of MoveFinished unpinned. The preview is copied along with the layout, but only its siblings are read back. An archive that dropped or emptied preview.png would pass. For D, the comment says MoveFinished must not write over the folder already at the destination. The test only checks that D's source folder survives, not that its files are whole and not that the destination folder stayed empty. Q must not show up in the archive at all, and nothing says so. D is still an approved job sitting in the jobs folder, so it should still be listed by Agent.FinishedHere(), while A is not. Only A's absence is asserted.

I tighten the existing test in place rather than splitting it, because the setup is the expensive part. For each of A and R I also compare the archived preview.png with "png " plus the id. For D I read back layout/run1_front.png from the jobs folder and require that Directory.GetFileSystemEntries on the destination's D folder is empty. I assert that the destination has no Q folder and that FinishedHere still contains D. For the counts I can safely add only a lower bound. The root is shared with earlier runs, and an earlier run's D job would be moved this time because every run gets a fresh archive directory. So moved may exceed two, but it cannot be less than the two jobs this test sees leave. I assert moved >= 2 and reword the comment so it says only freed goes unchecked.

A second gap is repetition. Running MoveFinished a second time into the same destination is a realistic action, since a user might press the button again. It must not disturb copies already archived, and it must keep refusing the blocked job. A new fact sets up one finished job A and one blocked job D and moves once. It then clears the gathered messages and moves again into the same dest. Afterwards A's archived run1_front.png and preview.png must still hold their original texts, D must still be in the jobs folder with the destination D folder still empty, and the second call must again report D as left alone. This relies on the agent dropping A from its own list after the first move, which the existing FinishedHere assertion already implies.

Both MoveFinished tests need a fresh stamp. The current code builds it inline with new Random().Next. Two Random instances created in quick succession can share a seed on runtimes that seed from the tick count, and then the two tests would create identically named A and D jobs. So I move the stamp into a small Stamp() helper backed by one static Random and keep the month-day prefix and six-digit range as they are. The explanatory comment moves with it.

BackupRunKeepsTheNewestThreeSets checks that the last set contains preview.png, layout/run1_front.png and layout/layers.json, that three sets remain, and that the first is gone. Existence alone would accept empty or wrong files. I compare the set's preview and run image with "png " and "run " plus the job id, as written by MakeJob. I also require that the set has no backups folder. The header says BackupRun copies the preview and layout, so a set that swallowed earlier sets would be a bug that grows with every run. Because these are copies, preview.png must still exist in the job folder before the test deletes it, so I assert that too.

At the end of the test, BackupRun is expected to return null once preview.png and the layout folder are gone. "Makes no set" is only half pinned by the null. I add that the backups folder still holds exactly three directories afterwards. Whether or not BackupRun prunes on that path, no fourth set may appear and none of the kept three may vanish.

Take stamp "0612-345678" as an example. Today the A job's archived preview.png could be missing and the test would still pass. Under the new assertions it must read "png A0612-345678". If D's destination folder received even a stray job.json, the present test would still pass, because it only checks the source side. The new emptiness check fails on it.

For a backup job with id "Bab12cd", today a last set whose preview.png was zero bytes passes. Now it must read "png Bab12cd". The run image must read "run Bab12cd", and there must be no backups directory inside the set.

Nothing outside this file changes. MakeJob keeps its signature, and the checks that already exist all stay as they are.

@@ -3,7 +3,8 @@
  * moves approved and rejected jobs into an archive folder. BackupRun copies a job's preview and
  * layout into time-named sets under backups. MakeJob builds a job folder on disk with a preview, a
  * layout run image and the job.json written by Save, and a restart makes the agent load those
- * jobs.
+ * jobs. Moving finished jobs a second time into the same archive must change nothing already
+ * there, and a backup set must hold true copies of the run.
  */
 using System;
 using System.IO;
@@ -29,12 +30,22 @@
             return j;
         }
 
+        // One shared generator, so two tests started in the same tick still get different stamps.
+        static readonly Random Rng = new Random();
+
+        /// <summary>
+        /// Month-day plus a random six-digit number keeps ids apart from jobs that other tests or
+        /// runs left in the same root.
+        /// </summary>
+        static string Stamp()
+        {
+            return DateTime.Now.ToString("MMdd") + "-" + Rng.Next(100000, 999999);
+        }
+
         [Fact]
         public void MoveFinishedMovesOnlyFinishedOrders()
         {
-            // Month-day plus a random six-digit number keeps these ids apart from jobs that other
-            // tests or runs left in the same root.
-            string stamp = DateTime.Now.ToString("MMdd") + "-" + new Random().Next(100000, 999999);
+            string stamp = Stamp();
             MakeJob("A" + stamp, "approved"); MakeJob("R" + stamp, "rejected"); MakeJob("Q" + stamp, "waiting_owner");
             MakeJob("D" + stamp, "approved");
             string dest = TestHome.NewDir("archive");
@@ -45,23 +56,57 @@
 
             var said = new System.Collections.Generic.List<string>();
             int moved; long freed;
-            // said gathers the messages MoveFinished reports; the moved and freed counts are not
-            // checked here.
+            // said gathers the messages MoveFinished reports. Jobs left in the root by other runs
+            // may be moved too, so moved is only bounded from below; freed is not checked here.
             Agent.MoveFinished(dest, said.Add, out moved, out freed);
+            Assert.True(moved >= 2);
 
             foreach (var id in new[] { "A" + stamp, "R" + stamp })
             {
                 Assert.False(Directory.Exists(Path.Combine(Agent.Root, "jobs", id)));
                 Assert.Equal("run " + id, File.ReadAllText(Path.Combine(dest, "jobs", id, "layout", "run1_front.png")));
+                Assert.Equal("png " + id, File.ReadAllText(Path.Combine(dest, "jobs", id, "preview.png")));
                 Assert.True(File.Exists(Path.Combine(dest, "jobs", id, "job.json")));
             }
             Assert.True(Directory.Exists(Path.Combine(Agent.Root, "jobs", "Q" + stamp)));
             Assert.True(Directory.Exists(Path.Combine(Agent.Root, "jobs", "D" + stamp)));
             Assert.Contains(said, s => s.Contains("D" + stamp) && s.Contains("left alone"));
+            // D keeps its own files, and the folder already in the archive gets nothing written
+            // into it. A job that is not finished never reaches the archive.
+            Assert.Equal("run D" + stamp, File.ReadAllText(Path.Combine(Agent.Root, "jobs", "D" + stamp, "layout", "run1_front.png")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dest, "jobs", "D" + stamp)));
+            Assert.False(Directory.Exists(Path.Combine(dest, "jobs", "Q" + stamp)));
             // A move also records the destination as the archive root.
             Assert.Equal(dest, Agent.ArchiveRoot);
-            // A moved job is no longer among the finished jobs listed here.
+            // A moved job is no longer among the finished jobs listed here; one left alone still is.
             Assert.DoesNotContain(Agent.FinishedHere(), j => j.Id == "A" + stamp);
+            Assert.Contains(Agent.FinishedHere(), j => j.Id == "D" + stamp);
+        }
+
+        [Fact]
+        public void MoveFinishedTwiceLeavesTheArchiveAsItWas()
+        {
+            string stamp = Stamp();
+            MakeJob("A" + stamp, "approved"); MakeJob("D" + stamp, "approved");
+            string dest = TestHome.NewDir("archive");
+            Directory.CreateDirectory(Path.Combine(dest, "jobs", "D" + stamp));   // already there
+            TestHome.Restart();
+
+            var said = new System.Collections.Generic.List<string>();
+            int moved; long freed;
+            Agent.MoveFinished(dest, said.Add, out moved, out freed);
+            string archived = Path.Combine(dest, "jobs", "A" + stamp);
+            Assert.Equal("run A" + stamp, File.ReadAllText(Path.Combine(archived, "layout", "run1_front.png")));
+
+            // A second move into the same archive finds A gone from the jobs folder and D still
+            // blocked: the copy of A stays as it was and D is refused again.
+            said.Clear();
+            Agent.MoveFinished(dest, said.Add, out moved, out freed);
+            Assert.Equal("run A" + stamp, File.ReadAllText(Path.Combine(archived, "layout", "run1_front.png")));
+            Assert.Equal("png A" + stamp, File.ReadAllText(Path.Combine(archived, "preview.png")));
+            Assert.True(Directory.Exists(Path.Combine(Agent.Root, "jobs", "D" + stamp)));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dest, "jobs", "D" + stamp)));
+            Assert.Contains(said, s => s.Contains("D" + stamp) && s.Contains("left alone"));
         }
 
         [Fact]
@@ -80,12 +125,20 @@
             Assert.True(File.Exists(Path.Combine(last, "preview.png")));
             Assert.True(File.Exists(Path.Combine(last, "layout", "run1_front.png")));
             Assert.True(File.Exists(Path.Combine(last, "layout", "layers.json")));
+            // The set holds copies of this run, not empty files and not the earlier sets, and the
+            // originals stay in the job folder.
+            Assert.Equal("png " + j.Id, File.ReadAllText(Path.Combine(last, "preview.png")));
+            Assert.Equal("run " + j.Id, File.ReadAllText(Path.Combine(last, "layout", "run1_front.png")));
+            Assert.False(Directory.Exists(Path.Combine(last, "backups")));
+            Assert.True(File.Exists(Path.Combine(j.Dir, "preview.png")));
             Assert.Equal(3, Directory.GetDirectories(Path.Combine(j.Dir, "backups")).Length);
             Assert.False(Directory.Exists(first));
             File.Delete(Path.Combine(j.Dir, "preview.png")); Directory.Delete(j.LayoutDir, true);
             // With both preview.png and the layout folder gone, BackupRun makes no set and returns
             // null.
             Assert.Null(Agent.BackupRun(j));    // nothing worth keeping
+            // No set was added and the three kept sets are still there.
+            Assert.Equal(3, Directory.GetDirectories(Path.Combine(j.Dir, "backups")).Length);
         }
     }
 }
